When the application sends a report "fun" message whose fun is missing, empty or not recognised, the service sends nothing back, so the caller's request never gets an answer. Such calls should get a failure reply that names the problem.

ExecFun only fills in result when fun is exactly "Preview" or "Design". In every other case result stays null, and Send returns early on a null result. A typo like "preview", a missing fun, or a function that a newer application expects but this client lacks all end the same way: the application waits on its webapp_request_id and no reply ever comes. Preview and Design already turn their own failures into data false with a message. Apart from Run dropping messages whose type is not "fun", the dispatcher is the only path that gives no answer at all.

The fix belongs in ExecFun's dispatch, as a final else branch. It builds the same shape the two functions use: type "fun", the fun as received, data false, and a message. Send then stamps the action and request id as it does for every other reply. I keep the result null check in Send, because CommonReportEventHandler and the Design callback also call Send, and a guard against null is still reasonable there. I read fun once, before the comparisons, so an absent fun simply gives null, the cast of a missing token. The original null-or-empty condition then no longer matters, and this path also answers a missing or empty fun. The failure is logged at warn level, since it is a caller mistake and not an exception.

Two examples. For {type:"fun", fun:"Print", webapp_request_id:7}, no message is sent today. With the new branch the application gets {type:"fun", fun:"Print", data:false, message:"未知的报表功能：Print", action:"report", webapp_request_id:7}. For a message with no fun, today nothing is sent. Now the reply carries fun null and the message ends with an empty name. Preview and Design behave as before, and messages whose type is not "fun" are still dropped in Run. The comment in ExecFun says unknown calls go unanswered, so I correct it, and the file header says nothing of them, so I extend it. A test should check the reply for an unknown fun and for a missing fun, and that Preview and Design are still dispatched.

@@ -4,7 +4,8 @@
  * through Send. Send stamps the action and the caller's request id. It is also used by
  * CommonReportEventHandler for PrintEnd and by the Design callback for each save, so those interim
  * messages share the request id and reach the application before the final reply. Failures inside
- * either function become data false with the exception message, not an unanswered request.
+ * either function become data false with the exception message, not an unanswered request. A
+ * missing, empty or unknown fun is answered the same way, with data false and a message naming it.
  */
 using CNISClient.Forms.Report.Common;
 using CNISClient.Forms.Report.Gridpp;
@@ -51,13 +52,19 @@
         {
             JObject result = null;
 
-            // A missing, empty or unknown fun leaves result null, which Send then ignores, so the
-            // application gets no answer.
-            if (param["fun"] != null && !string.IsNullOrEmpty((string)param["fun"]))
+            string fun = (string)param["fun"];
+            if ("Preview".Equals(fun)) result = Preview(param);
+            else if ("Design".Equals(fun)) result = Design(param);
+            else
             {
-                string fun = (string)param["fun"];
-                if ("Preview".Equals(fun)) result = Preview(param);
-                else if ("Design".Equals(fun)) result = Design(param);
+                // A missing, empty or unknown fun is answered as a failure, so the application's
+                // request does not wait forever for a reply.
+                log.WarnFormat("未知的报表功能：{0}", fun);
+                result = new JObject();
+                result["type"] = "fun";
+                result["fun"] = fun;
+                result["data"] = false;
+                result["message"] = "未知的报表功能：" + fun;
             }
 
             Send(socket, result, param);
